The report selection dialog only offers a checkbox tree. In a project with many sub-projects, users must scroll through everything to find a report by name, and ticking the same report under each sub-project means hunting for it every time.

Let users type part of a report name, step through the matching reports, and tick all matches in one go, with a running count of how many match and how many are already ticked. Ticking by hand, the dialog's outer size and what callers receive on accept must stay as they are. The tree may give up a little height.

The dialog today consists of three controls: the tree, the accept button and the cancel button. The only code that reacts to the tree is the handler for a changed checkbox, which pushes the node's state down its subtree through RefrushTree. Nothing lets a user reach a node by its name. The only route to a report is to look for it by eye.

The header comment describes the shape that makes this awkward: one node per Dtxm row, with bills hung beneath them. A report that exists in several sub-projects therefore appears once in each. Ticking a project node is no help when only one kind of report is wanted, because that takes the whole subtree with it. The user has to find and click each occurrence separately.

I want a search row above the tree: a text box, a button that moves to the next match, a button that ticks every match, and a short label with the counts. The alternative that comes to mind first is a filter that hides everything that does not match. I decide against it. A tree view has no hidden state for a node, so filtering means removing and rebuilding nodes, and the ticks would have to be carried across each rebuild. It also raises the question of whether a ticked but hidden report is still accepted. Searching leaves the nodes and their Checked values in place, so the accept walk has nothing new to deal with.

A match has to be a report and never a project or the root. The comment on the two result lists says that nodes with image index 1 supply BillID tags, while the root and the image-0 nodes go to the MDT list. GetMatchNodes tests the same index. If project names could match, ticking all matches would tick a project, cascade over its reports and put a tag into the MDT list that the user never asked for. The cost is that typing a project name finds nothing, and the label says as much by speaking of reports.

For the comparison I use a substring test with OrdinalIgnoreCase on the trimmed text. Case should not matter for Latin letters in a report name, and an ordinal comparison is predictable for Chinese text. Trimming matters for the empty case too: a box holding only spaces has to count as empty, since an empty key would otherwise be found in every name and the tick button would select every report.

The walk itself already has a helper. NextTreeNode returns the next node in preorder and, as its comment says, includes collapsed nodes. Using it for the search gives matches from top to bottom and does not skip reports under a project that the user has folded up. When a match is inside a folded branch, EnsureVisible opens the branch and scrolls to the node.

Stepping starts just after the selected node and wraps round. The loop asks NextTreeNode for the following node until it hits a match; when the walk runs off the end and yields null, it takes the first match instead. Because the method returns early on an empty match list, the loop always has something to stop on. If the selected node is the only match, the search goes all the way round and lands on it again, which is the sensible outcome.

Take a root with projects P1 and P2, each holding 材料表 and 汇总表, and the text 汇总. Under the present lines there is nowhere to type it, and ticking both summary reports takes two separate hunts. Under the new lines the label reads "匹配 2，已选 0". With the root selected, the first step goes to 汇总表 under P1, the second to the one under P2, and the third returns to P1. The tick button then checks both, the label becomes "匹配 2，已选 2", and the button greys out because nothing is left to tick. If the text is 合同 instead, the label shows 未找到匹配的报表 and both buttons are disabled.

The count must also follow ticks made by hand, or it would be wrong as soon as the user clicks a node. The natural place is treeView1_AfterCheck, but RefrushTree sets Checked on the descendants, and each of those assignments raises the same event again. Recounting every time would walk the whole tree once per event. The event arguments separate the two cases: assignments from code carry TreeViewAction.Unknown, while a mouse or keyboard tick does not. So I recount only for the user's own action, after RefrushTree has returned, when the subtree is already in its final state. In the example, clearing P2's 汇总表 by hand takes the label to "匹配 2，已选 1" and enables the tick button again.

For the same reason the tick button calls UpdateMatchInfo itself once its loop is done, since its own assignments arrive as Unknown. It sets Checked through the ordinary property, so the existing handler still runs for each node. Reports that are already ticked stay ticked, and nothing outside the matches is cleared, so a user can tick one name, type another and tick that as well. Clearing the text box leaves the ticks alone too.

Selecting a node from the text box has a display trap. By default a tree view hides its selection highlight while another control has the focus, and during a search the focus is exactly there. Each step would scroll the tree without showing which node it reached. HideSelection has to be false, with the small visible effect that the selected node also stays highlighted when the focus is on one of the buttons.

For layout, I take the row's space from the tree and leave the dialog at its present size. The tree now sits at 9 with a height of 379, so its lower edge is at 388. Moving it to 36 with a height of 352 keeps that edge, and the accept and cancel buttons need no move. I keep the tree at tab index 0 and give the new controls 3 to 6, so the tree still comes first in the tab order. Enter in the text box steps to the next match, and I suppress the key press because a single-line box otherwise beeps on it.

Callers should notice nothing. formPrint.Selection.cs builds the form from a pd value, reads M_SelLst and MDT_SelLst, and disposes it; the constructor and both properties are left alone. A report ticked through the search carries the same tag and the same checked flag as one ticked by hand, so the accept walk should sort it in the same way.

A test should build a form from two projects that share a report name and pin a few things down: the match count ignores a project whose name contains the text, blank text matches nothing, stepping wraps from the last match to the first, and stepping reaches a report in a collapsed branch. It should also tick all matches, accept, and check that M_SelLst holds just those reports while MDT_SelLst stays empty. The recount after ticking the root by hand deserves a manual check, since it depends on the action that the control reports for a real click.

@@ -4,7 +4,9 @@
  * node per Dtxm row, bill nodes from prjBillData hung beneath them by matching parent IDs, and
  * parentless bills under the root. Checking a node sets the same state on its whole subtree. On
  * accept, a preorder walk sorts the tags of checked nodes into two lists that callers read through
- * M_SelLst and MDT_SelLst.
+ * M_SelLst and MDT_SelLst. A search row above the tree finds reports by part of their name, steps
+ * through the matches and can check all of them at once; it only changes the selection and the
+ * check marks, never the nodes themselves.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,10 @@
         private System.Windows.Forms.TreeView treeView1;
         private SimpleButton btnAccept;
         private SimpleButton btnCancel;
+        private System.Windows.Forms.TextBox txtFind;
+        private SimpleButton btnFindNext;
+        private SimpleButton btnCheckMatch;
+        private System.Windows.Forms.Label lblMatch;
         /// <summary>
         /// Holds the BillID tags of checked nodes that have image index 1; the MDT list holds the
         /// tags of the checked root and of checked image-0 nodes.
@@ -162,6 +168,10 @@
             this.treeView1 = new System.Windows.Forms.TreeView();
             this.btnAccept = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFindNext = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCheckMatch = new DevExpress.XtraEditors.SimpleButton();
+            this.lblMatch = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // imageList1
@@ -175,12 +185,13 @@
             // treeView1
             // 
             this.treeView1.CheckBoxes = true;
+            this.treeView1.HideSelection = false;
             this.treeView1.ImageIndex = 0;
             this.treeView1.ImageList = this.imageList1;
-            this.treeView1.Location = new System.Drawing.Point(2, 9);
+            this.treeView1.Location = new System.Drawing.Point(2, 36);
             this.treeView1.Name = "treeView1";
             this.treeView1.SelectedImageIndex = 0;
-            this.treeView1.Size = new System.Drawing.Size(384, 379);
+            this.treeView1.Size = new System.Drawing.Size(384, 352);
             this.treeView1.TabIndex = 0;
             this.treeView1.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterCheck);
             // 
@@ -206,6 +217,43 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "取消";
             // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(2, 9);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(130, 21);
+            this.txtFind.TabIndex = 3;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Enabled = false;
+            this.btnFindNext.Location = new System.Drawing.Point(136, 8);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(56, 23);
+            this.btnFindNext.TabIndex = 4;
+            this.btnFindNext.Text = "下一个";
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+            // 
+            // btnCheckMatch
+            // 
+            this.btnCheckMatch.Enabled = false;
+            this.btnCheckMatch.Location = new System.Drawing.Point(196, 8);
+            this.btnCheckMatch.Name = "btnCheckMatch";
+            this.btnCheckMatch.Size = new System.Drawing.Size(64, 23);
+            this.btnCheckMatch.TabIndex = 5;
+            this.btnCheckMatch.Text = "勾选匹配";
+            this.btnCheckMatch.Click += new System.EventHandler(this.btnCheckMatch_Click);
+            // 
+            // lblMatch
+            // 
+            this.lblMatch.Location = new System.Drawing.Point(266, 8);
+            this.lblMatch.Name = "lblMatch";
+            this.lblMatch.Size = new System.Drawing.Size(120, 23);
+            this.lblMatch.TabIndex = 6;
+            this.lblMatch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // formReportSelect
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
@@ -213,6 +261,10 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnAccept);
             this.Controls.Add(this.treeView1);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.btnFindNext);
+            this.Controls.Add(this.btnCheckMatch);
+            this.Controls.Add(this.lblMatch);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -227,6 +279,87 @@
         private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
         {
             RefrushTree(e.Node, e.Node.Checked);
+            // Checks set from code arrive with action Unknown, so the matches are recounted once
+            // per user action, after the whole subtree has its new state.
+            if (e.Action != TreeViewAction.Unknown)
+                UpdateMatchInfo();
+        }
+
+        //取名称匹配的报表节点(不含项目节点)
+        private ArrayList GetMatchNodes()
+        {
+            ArrayList matchLst = new ArrayList();
+            string key = this.txtFind.Text.Trim();
+            // An empty key matches nothing. Only bills (image index 1) can match, because checking
+            // a project node would check its whole subtree.
+            TreeNode node = key.Length > 0 && this.treeView1.Nodes.Count > 0 ? this.treeView1.Nodes[0] : null;
+            while (node != null)
+            {
+                if (node.ImageIndex == 1 && node.Text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                    matchLst.Add(node);
+                node = NextTreeNode(node);
+            }
+            return matchLst;
+        }
+
+        //刷新匹配数及按钮状态
+        private void UpdateMatchInfo()
+        {
+            ArrayList matchLst = GetMatchNodes();
+            int checkedCount = 0;
+            foreach (TreeNode node in matchLst)
+            {
+                if (node.Checked)
+                    checkedCount++;
+            }
+            this.btnFindNext.Enabled = matchLst.Count > 0;
+            this.btnCheckMatch.Enabled = checkedCount < matchLst.Count;
+            if (this.txtFind.Text.Trim().Length == 0)
+                this.lblMatch.Text = "";
+            else if (matchLst.Count == 0)
+                this.lblMatch.Text = "未找到匹配的报表";
+            else
+                this.lblMatch.Text = "匹配 " + matchLst.Count.ToString() + "，已选 " + checkedCount.ToString();
+        }
+
+        private void txtFind_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateMatchInfo();
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this a single-line text box beeps on Enter.
+                e.SuppressKeyPress = true;
+                btnFindNext_Click(sender, e);
+            }
+        }
+
+        private void btnFindNext_Click(object sender, System.EventArgs e)
+        {
+            ArrayList matchLst = GetMatchNodes();
+            if (matchLst.Count == 0)
+                return;
+            // Starts after the selected node; past the last node it wraps to the first match.
+            TreeNode node = this.treeView1.SelectedNode;
+            do
+            {
+                node = node == null ? (TreeNode)matchLst[0] : NextTreeNode(node);
+            }
+            while (!matchLst.Contains(node));
+            this.treeView1.SelectedNode = node;
+            node.EnsureVisible();
+        }
+
+        private void btnCheckMatch_Click(object sender, System.EventArgs e)
+        {
+            foreach (TreeNode node in GetMatchNodes())
+            {
+                node.Checked = true;
+            }
+            UpdateMatchInfo();
         }
 
         //按先序取下一个节点(含折叠节点)
